The motion detector channel picker only works for devices with three or more channels. With one or two channels, the selection always reads as no channel, even though the motion channel (and perhaps light) exists, and all three buttons still look usable.

Smaller devices should be selectable too. Offer only the buttons whose channel the device has and grey out the rest. If a device change removes the checked channel, fall back to motion with the usual selection notification. A checked channel the device lacks must read as none. Larger devices must behave as today.

The picker maps three radio buttons to channel IDs 1, 2 and 3, but GetCurrentChannel puts one condition in front of all of them: the device must be set and ChannelCount must be greater than 2. If that fails, the result is null whatever is checked, and GetSelectedChannels turns that into null as well. So the condition that protects the request for channel 3 also blocks the requests for channels 1 and 2, which a smaller device can answer.

Two examples show it. Take a device with ChannelCount 2 and the light button checked. The present condition asks whether 2 is greater than 2, which is false, so the caller gets null. With a separate test per channel, the question is whether 2 is at least 2, and the caller gets the result of GetChannel(2). For a device with ChannelCount 1 and motion checked, today's answer is again null, and the new answer is channel 1. With three or more channels every one of the tests holds, so the same button gives the same channel as before.

Relaxing the condition alone is not enough. If I only lowered the limit, a one-channel device with battery checked would reach GetChannel(3), and I do not know what that call does with an ID the device lacks. Returning the motion channel in that case would be worse than null, because the form would show battery while the program works on motion. So reading the selection yields a channel only when the device has the one that is actually checked, and null otherwise. The button on screen and the returned channel then never contradict each other.

The present order of precedence needs care while I rewrite this part. Motion is assigned first, light overrides it and battery overrides both, so battery wins and nothing checked means channel 1. I keep that by testing battery first, then light, with motion as the final branch. Radio buttons in one group should never have two checked at once, but the existing comment spells the order out, and there is no reason to alter it. One small benefit is that only the wanted channel is fetched, where the present code always fetches channel 1 first.

The second half is the form itself. OnDevicechanged currently only calls the base, so the buttons never react to the device. That is the natural place to enable or disable them, since the set of available channels can only change along with the device. I keep the base call first and adjust the buttons afterwards. If the base tells anyone about the new device, they may briefly read null for a stale selection, but the move to motion that follows raises the ordinary notification and lets them read again. Whether the base runs this hook after _device is assigned still has to be checked; the name suggests that it does.

Disabling a button that is checked would leave the user with a selection that cannot work, so the selection has to move. Motion is the sensible target, because it is already the default when nothing is checked and has the lowest ID. I set Checked on the motion button rather than calling FireSelectionChanged myself. According to the comment in its handler, the newly checked button raises the notification and a switch produces exactly one, so a direct call on top would duplicate it. If the device has no channels at all, moving the selection would announce a motion channel that does not exist, so the checked button stays put and reading gives null, as it does today.

There is a trap in Windows Forms here: the Enabled getter also returns false when a parent control is disabled. If I wrote the three Enabled values and then read them back to decide whether the selection is lost, a picker inside a disabled panel would wrongly jump to motion. I therefore work out availability into local booleans and use those both for setting Enabled and for the decision. With no device, all three count as usable, so an empty picker keeps its buttons available, while reading it still returns null because the channel test itself requires a device.

SetCurrentChannel keeps its behaviour. It checks the matching button even if the current device lacks that channel, since a host may well set the channel before it sets the device, and the base still receives the channel in every case. If the IDs do not fit, reading returns null until the device changes or another button is chosen. What does change there is the spelling: 1, 2 and 3 would now appear in the availability tests, the reads and the switch, so I give them names. They are constants, which keeps them valid as case labels.

The approach rests on one assumption, that channels are numbered from 1 without gaps, so that ChannelCount of at least N means channel N exists. The present comment reads the condition as at least three channels and then asks for channel 3, which agrees with this. It still has to be checked that ChannelCount does not include some extra channel numbered 0. Two factories create this control with the parameterless constructor, and that remains untouched, so nothing has to change for them.

Tests should pin down reads for counts 0, 1, 2 and 3 with each button checked, and null without a device. For device changes, going from three channels with battery checked to one channel should leave motion checked, light and battery disabled, and exactly one selection notification raised. Going back to three should enable everything and keep motion checked. Going to two channels with light checked should raise no notification from the picker's own adjustment, and a picker in a disabled parent should keep a selection that is still valid.

@@ -2,7 +2,8 @@
  * Picks one of three channels (motion, light, low battery) with radio buttons that map to channel
  * IDs 1, 2 and 3. Reading the selection turns the checked button into a channel. Setting a channel
  * checks the matching button. When a button becomes checked, it raises the selection-changed
- * notification.
+ * notification. Only the buttons whose channel the current device has are enabled, so devices with
+ * one or two channels can be used as well.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class MotionDetectorDeviceChannels : DeviceChannels
     {
+        private const int MotionChannelID = 1;
+        private const int LightChannelID = 2;
+        private const int BatteryChannelID = 3;
+
         public MotionDetectorDeviceChannels()
         {
             InitializeComponent();
@@ -20,11 +25,12 @@
         protected override void OnDevicechanged()
         {
             base.OnDevicechanged();
+            UpdateAvailableButtons();
         }
 
         /// <summary>
-        /// Returns a one-element array, or null rather than an empty array when no channel is
-        /// available.
+        /// Returns a one-element array, or null rather than an empty array when there is no device
+        /// or the device lacks the channel of the checked button.
         /// </summary>
         public override IGallalixChannel[] GetSelectedChannels()
         {
@@ -40,17 +46,21 @@
         public override IGallalixChannel GetCurrentChannel()
         {
             IGallalixChannel channel = null;
-            // Requires a device with at least three channels; otherwise the result is null.
-            if (_device != null && _device.ChannelCount > 2 )
+            // Battery goes before light, and motion is the default when nothing is checked. The
+            // result stays null when the device lacks the channel of the checked button.
+            if (this._rdoBattery.Checked == true)
             {
-                // Motion is the default, and light and then battery override it. With battery
-                // checked, channel 3 is returned; with nothing checked, channel 1 is returned.
-                channel = _device.GetChannel(1);
-                if (this._rdoLight.Checked == true)
-                    channel = _device.GetChannel(2);
-
-                if (this._rdoBattery.Checked == true)
-                    channel = _device.GetChannel(3);
+                if (DeviceOffersChannel(BatteryChannelID))
+                    channel = _device.GetChannel(BatteryChannelID);
+            }
+            else if (this._rdoLight.Checked == true)
+            {
+                if (DeviceOffersChannel(LightChannelID))
+                    channel = _device.GetChannel(LightChannelID);
+            }
+            else if (DeviceOffersChannel(MotionChannelID))
+            {
+                channel = _device.GetChannel(MotionChannelID);
             }
             return channel;
         }
@@ -60,17 +70,43 @@
             // IDs other than 1 to 3 leave the buttons as they are but still reach the base.
             switch (channel.ChannelID)
             {
-                case 1:
+                case MotionChannelID:
                     this._rdoMotion.Checked = true;
                     break;
-                case 2:
+                case LightChannelID:
                     this._rdoLight.Checked = true;
                     break;
-                case 3:
+                case BatteryChannelID:
                     this._rdoBattery.Checked = true;
                     break;
             }
             base.SetCurrentChannel(channel);
+        }
+
+        // Channel IDs count up from 1, so the channel count is also the highest ID.
+        private bool DeviceOffersChannel(int channelID)
+        {
+            return _device != null && _device.ChannelCount >= channelID;
+        }
+
+        private void UpdateAvailableButtons()
+        {
+            // Without a device there is nothing to rule out, so every button stays usable.
+            bool hasMotion = _device == null || DeviceOffersChannel(MotionChannelID);
+            bool hasLight = _device == null || DeviceOffersChannel(LightChannelID);
+            bool hasBattery = _device == null || DeviceOffersChannel(BatteryChannelID);
+
+            this._rdoMotion.Enabled = hasMotion;
+            this._rdoLight.Enabled = hasLight;
+            this._rdoBattery.Enabled = hasBattery;
+
+            // Uses the flags and not Enabled, which is also false while a parent is disabled.
+            bool selectionLost = (this._rdoLight.Checked == true && !hasLight)
+                || (this._rdoBattery.Checked == true && !hasBattery);
+
+            // Checking motion raises the selection-changed notification through its handler.
+            if (selectionLost && hasMotion)
+                this._rdoMotion.Checked = true;
         }
 
         private void _rdoMotion_CheckedChanged(object sender, EventArgs e)
